The end-of-scene ad logic in the climb-down scene is buried two conditions deep, and the local for the scene manager exists only to feed one check. Make the rule for when the full-screen ad appears readable at a glance and keep it in one place, without changing when the ad is shown or how long the scene waits for it.

After the climb-down manager has terminated and one frame has passed, `SceneTerminate` fetches the scene manager into a local. It then nests two ifs: the outer one skips everything when `IsRequestScene( Scene.CLIMB_DOWN )` is true, and the inner one requires `TutorialManager` to report `IsFinish( TutorialPhase.FINISH )`. Only inside both does it call `ShowFullScreenAds` and spin on `IsFullScreenAds` with `yield return null`. The ad-waiting loop ends up three levels deep. The rule "leave for another scene, and only after the tutorial is done" is spread over two blocks and their comments, so a reader has to unwind it to see when an ad appears.

I want to move that rule into a small private predicate on the scene. `SceneTerminate` then asks one yes/no question and, when the answer is yes, runs the show-and-wait loop right there. I am deliberately keeping the loop inline rather than wrapping it in its own coroutine and yielding that. The file does yield nested enumerators for `Prepare` and `Terminate`, but a nested coroutine could shift the wait by a frame. The point here is clarity, not a change in timing. Merging the two conditions with `&&` inline would also flatten the code, but the scene-manager and tutorial singleton lookups would still sit in the coroutine body. A named predicate with its comment documents the rule better.

The order of the checks must stay as it is. The predicate returns false as soon as `IsRequestScene( Scene.CLIMB_DOWN )` is true, and it consults the tutorial manager only otherwise, just as the nested ifs do today. The old comments move with the logic, so the Japanese note about showing the ad after the descent stays above the call and the skip explanation goes onto the predicate. Nothing outside the class calls the new method, and `Interrupt` is untouched.

Take two examples. When the same scene is requested again, today the outer if fails and no ad is shown. With the predicate, the early false return gives the same result. When another scene is requested and the tutorial is finished, both versions call `ShowFullScreenAds` and yield one frame at a time while `IsFullScreenAds` is true. A test should pin both cases, plus the case of another scene with the tutorial unfinished, where no ad is shown.

@@ -46,20 +46,13 @@
 		
 		yield return null;
 		
-		ST_SceneManager aSceneManager = ST_Singleton< ST_SceneManager >.GetInstance();
-
-		// Skipped when this same scene is requested again, so the ad appears only when leaving for
-		// another scene.
-		if( !aSceneManager.IsRequestScene( Scene.CLIMB_DOWN ) )
+		//下りきったなら広告表示する
+		if( IsShowFullScreenAds() )
 		{
-			//下りきったなら広告表示する
-			if( ST_Singleton< TutorialManager >.GetInstance().IsFinish( TutorialPhase.FINISH ) )
+			ST_Singleton< Native >.GetInstance().ShowFullScreenAds();
+			while( ST_Singleton< Native >.GetInstance().IsFullScreenAds() )
 			{
-				ST_Singleton< Native >.GetInstance().ShowFullScreenAds();
-				while( ST_Singleton< Native >.GetInstance().IsFullScreenAds() )
-				{
-					yield return null;
-				}
+				yield return null;
 			}
 		}
 	}
@@ -88,4 +81,15 @@
 
 		return base.Interrupt( iParameter );
 	}
+
+	// Skipped when this same scene is requested again, so the ad appears only when leaving for
+	// another scene, and only once the tutorial is finished.
+	private bool IsShowFullScreenAds()
+	{
+		if( ST_Singleton< ST_SceneManager >.GetInstance().IsRequestScene( Scene.CLIMB_DOWN ) )
+		{
+			return false;
+		}
+		return ST_Singleton< TutorialManager >.GetInstance().IsFinish( TutorialPhase.FINISH );
+	}
 }
